The check for unresolvable references under a root mixes several jobs in one loop: finding a chain, dropping a trailing call name by character position, removing the root and deciding whether the path is published. Dropping the last segment is also written twice in different forms, once for the published ancestors and once for calls. That makes the rules hard to read and easy to change in one place only. Simplify it so that each rule is stated once and finding references is separate from judging them. Callers must get the same references, in the same order, as today.

The scanning loop does four things at once. It finds a chain under the root, looks at the character after the match to see whether a call follows, cuts the last segment if so, and then strips the root to get a path it can look up in the set of legal paths. None of these steps is wrong, but a reader has to follow the reference variable through a reassignment, two nested conditions and an index calculation to learn what is finally reported.

There is also a duplicated idea. The legal set is built by splitting each published path and joining ever longer runs of its segments, while the loop shortens a called chain with a search for the last dot. Both are about moving between a dotted chain and its parent, yet they share no code. I want one small helper that gives the chain before the last dot, used from both sides.

With that helper, collecting the legal paths becomes a walk upwards: start at the published path, add it, step to its parent, stop when nothing is left. For cpu.load the present code adds cpu and then cpu.load; the new walk adds cpu.load and then cpu. The order of insertion does not matter, because the set is only asked whether it contains a value. The one difference in content is that an empty published path, or one starting with a dot, no longer puts an empty string in the set. No lookup can ask for that, since the path looked up is either the root itself, which is never blank, or at least one identifier.

The call test can move into the pattern. The expression already describes the chain exactly, so an optional opening parenthesis captured after it says the same thing as comparing the character at the end of the match. The chain gets its own group, so its text never includes the parenthesis. The segment run is greedy and the parenthesis is optional, so the chain always extends as far as it does today.

Consuming that parenthesis needs a moment's thought, because the next search then starts one character later. In attr.max(attr.cpu) the second attr begins right after the parenthesis, and the lookbehind only rejects letters, digits, underscores and dots before the root. A parenthesis is none of those, so the inner reference is still found.

The guard on a positive cut position goes away. Every match holds the root followed by at least one dotted segment, so there is always a dot after the first character and the condition can never fail. The helper still has to cope with a chain that has no dot, because the walk over published paths ends on one; it returns an empty string there, which is what stops the loop.

One corner must survive unchanged. For attr.size() the present code cuts the reference down to attr, finds that it is no longer than the root, and looks up attr itself. It is reported unless attr happens to be a published path or the first segment of one. It is tempting to store the legal entries with the root in front and drop the stripping altogether, but that would change the answer when a catalogue publishes a path starting with the root's own name. I keep the rule as it is and give it a helper with a comment that says so.

A worked example: take the root attr, a catalogue that publishes only cpu.load, and the expression attr.cpu.load.max() > 1 && attr.mem.free < 2. Today the first match is attr.cpu.load.max, the next character is a parenthesis, the cut leaves attr.cpu.load, and cpu.load is legal. The second match has no call, mem.free is not in the set, and attr.mem.free is returned. Under the new code the call group succeeds for the first match only, the parent is attr.cpu.load, and the filter lets through the same single result, attr.mem.free.

Timing should not shift either. The legal set is built when the method is called and the expression is scanned only as the result is enumerated. If I build the set in a local before filtering the lazy sequence of references, both stay true, so a published list that changes afterwards has no more effect than it has now. The set keeps its ordinal comparer, and the remark about case belongs next to that comparer rather than beside the lookup.

Tests should pin the results rather than the helpers: the example above, a reference nested in a call's arguments, a published ancestor such as attr.cpu, a reference differing only in case, and attr.size() both with and without attr among the published paths. Two unresolvable references in one expression should come back in the order they are written.

@@ -36,56 +36,56 @@
             return [];
         }
 
-        return Scan(expression, root, Legal(publishedPaths));
+        // The legal paths are collected now; the expression is scanned as the result is enumerated.
+        var legal = Legal(publishedPaths);
+        return References(expression, root)
+            .Where(reference => !legal.Contains(PathUnder(root, reference)));
     }
 
     private static HashSet<string> Legal(IReadOnlyList<string> publishedPaths)
     {
         // Every prefix of a published path is legal, so naming an ancestor such as cpu is accepted
-        // when cpu.load is published.
+        // when cpu.load is published. The comparison is ordinal, so a reference that differs from a
+        // published path only in case is reported.
         var legal = new HashSet<string>(StringComparer.Ordinal);
         foreach (var path in publishedPaths)
         {
-            var segments = path.Split('.');
-            for (int end = 1; end <= segments.Length; end++)
+            for (var chain = path; chain.Length > 0; chain = Parent(chain))
             {
-                legal.Add(string.Join('.', segments.Take(end)));
+                legal.Add(chain);
             }
         }
 
         return legal;
     }
 
-    private static IEnumerable<string> Scan(string expression, string root, HashSet<string> legal)
+    private static string Parent(string chain)
+    {
+        // Everything before the last dot, which is empty for a chain of one segment.
+        return chain[..Math.Max(chain.LastIndexOf('.'), 0)];
+    }
+
+    private static string PathUnder(string root, string reference)
+    {
+        // A call made on the root itself, such as attr.size(, leaves the root alone as the
+        // reference. It has no path below the root, so it is looked up by its own name.
+        return reference.Length > root.Length ? reference[(root.Length + 1)..] : reference;
+    }
+
+    private static IEnumerable<string> References(string expression, string root)
     {
         // The lookbehind stops the root from matching at the end of a longer identifier or a
         // member chain, so myattr.x and a.attr.x are not treated as references to attr.
         foreach (Match match in Regex.Matches(
             expression,
-            $@"(?<![A-Za-z0-9_.]){Regex.Escape(root)}(?:\.[A-Za-z_][A-Za-z0-9_]*)+"))
+            $@"(?<![A-Za-z0-9_.])(?<reference>{Regex.Escape(root)}(?:\.[A-Za-z_][A-Za-z0-9_]*)+)(?<call>\()?"))
         {
-            var reference = match.Value;
+            var reference = match.Groups["reference"].Value;
 
-            // A chain followed by a call ends in the call's name, which is no path segment.
-            int after = match.Index + match.Length;
-            if (after < expression.Length && expression[after] == '(')
-            {
-                // Example: attr.cpu.load.max( is judged as attr.cpu.load. A root followed directly
-                // by a call has no dot after it, so this regex never matches it.
-                int cut = reference.LastIndexOf('.');
-                if (cut > 0)
-                {
-                    reference = reference[..cut];
-                }
-            }
-
-            // The comparison is ordinal, so a reference that differs from a published path only in
-            // case is reported.
-            var path = reference.Length > root.Length ? reference[(root.Length + 1)..] : reference;
-            if (!legal.Contains(path))
-            {
-                yield return reference;
-            }
+            // A chain followed by a call ends in the call's name, which is no path segment, so
+            // attr.cpu.load.max( is judged as attr.cpu.load. A root followed directly by a call
+            // has no dot after it, so this regex never matches it.
+            yield return match.Groups["call"].Success ? Parent(reference) : reference;
         }
     }
 }
